When the length dialog rejects a container as too short, it only says that the container cannot be shorter than the instrument. The user has to add up the lengths by hand. The error should also state the shortest acceptable container length in whole millimetres.

The check already knows the answer and keeps it to itself. It turns the entered device length into metres, adds `Item.BBR.DeviceLengthM` when there is a BBR, and compares the container with that sum `l`. The text that follows is fixed, though, and speaks only of the instrument length. With a device of 1500 mm, a BBR of 0.8 m and a container of 2200 mm, `l` is 2.3 and 2.2 is refused, but nothing tells the user that the BBR counts or that 2300 is the number to type.

I want to put the figure into that same error and leave the comparison alone. Raising the container value automatically would also get the user past the check, but it would alter a dimension they typed, and that should stay their decision. Building the text takes a few steps in two languages, so I give it a small private method that receives the required length in metres. The existing sentence stays as the opening of the message, and the minimum follows it.

Two cases need care. The BBR length can carry a fraction of a millimetre: with 0.8005 m the sum is 2.3005, so 2300 mm still fails and 2301 mm passes. The figure therefore has to be rounded up, because rounding down would suggest a value that the dialog refuses again. The other case is a missing or non-positive device length. With an empty length, a BBR of 0.8 m and a container of 500 mm, `l` is only 0.8, and quoting 800 mm would be misleading, since the device itself is not counted yet. There the sentence stays as it is today, without a figure.

A test should pin down that 1500 mm with 0.8 m names 2300 mm, that 0.8005 m names 2301 mm and that this value is then accepted, and that no figure appears without a valid device length. `Loc` takes the English and Russian texts as a pair and probably just picks one by language; it is worth checking that it does not look texts up by their exact wording, since they now contain a number.

@@ -71,7 +71,7 @@
                 var l = (d ?? 0) / 1000;
                 if (Item.BBR != null) l += Item.BBR.DeviceLengthM;
                 if ((decimal)(ContainerLen_numericUpDown.Value ?? 0) / 1000 < l)
-                    Message += Brideno.StringExtentions.Loc("Container length cannot be less than the instrument length.", "Длина контейнера не может быть меньше длины прибора.");
+                    Message += ContainerTooShortMessage(l, d > 0);
             }
 
 
@@ -94,6 +94,24 @@
 
         }
 
+        // Error text for a container shorter than requiredM metres. Without a valid device length
+        // the requirement is incomplete, so no minimum is named.
+        private static string ContainerTooShortMessage(decimal requiredM, bool isDeviceLengthValid)
+        {
+            var en = "Container length cannot be less than the instrument length.";
+            var ru = "Длина контейнера не может быть меньше длины прибора.";
+
+            if (isDeviceLengthValid)
+            {
+                // Rounded up, so that the named length itself passes the check.
+                var minMm = decimal.Ceiling(requiredM * 1000);
+                en += $" Minimum: {minMm} mm.";
+                ru += $" Минимум: {minMm} мм.";
+            }
+
+            return Brideno.StringExtentions.Loc(en, ru);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
